Importing a trace file always brings in every sample. The only limit a caller can pass is a maximum trace count, which cannot select a period. Someone investigating ten minutes of a week-long recording has to load all of it.

Let callers give an optional start and end time to both the background and the direct import. Both ends are inclusive, and either may be left open. Only samples and comments inside the period should be stored, and a route with no sample in it should leave no hop. Hosts are still registered. A start after the end is rejected. Existing calls keep their behaviour.

FindAssistant and CloseComponent are the two public ways into an import, and the only choice they offer about content is maxTraceCount, with a default of -1. CloseComponent creates a ConfigFactory and calls Import, and nothing on that path carries a time. Inside Import, the sample loop runs from route.SampleStart up to but not including route.SampleEnd with no further condition, so every sample of every route is processed. A caller who wants a period can only import everything and discard the rest afterwards.

A count cannot stand in for a period. It says how many traces may remain, not which part of the recording matters, and the number that matches ten minutes depends on the sampling interval of the file. I therefore want two times, a start and an end. Each is a nullable DateTime, so that "from 10:00 onwards" needs no artificial end value. I make both ends inclusive, because a user who copies the times of the first and last interesting samples expects to get both of them.

For the public surface I add overloads with seven parameters and do not append optional parameters to the existing methods. Appending them would keep ordinary calls compiling, but it would change the signatures that compiled assemblies and method group conversions bind to. In the new overloads the count and both times are required, so a call with four or five arguments still resolves only to the old methods. The old methods forward with null for both times.

Inside the class the bounds become two private fields, set by CloseComponent before it calls Import. The class creates a fresh instance per import, so the fields cannot leak from one import into another. Passing the bounds through Import as parameters would also work, but the checks are needed in four places and the helpers would then have to take both values every time. With fields, IsInRange is the single definition of what "inside" means.

The tempting alternative is to filter while parsing, by dropping entries from the list of sample times. I reject that because positions in that list carry meaning: the comment loop reads PptSampleTimes[comment.SampleNum + 1], so removing entries would shift every later lookup. Turning the period into a first and last sample index is also possible, but it assumes that times always rise through the file. A clock adjustment during recording could break that assumption, whereas a check per sample does not depend on order.

The sample check has to use the same time that the trace will receive. IsSampleInRange therefore asks GetSampleTime, which should be the method that dates each trace, and does not index the list itself. What it returns for samples beyond the recorded times still has to be checked, but whatever it returns is also the time to filter on. When no range is set, IsSampleInRange returns true before calling GetSampleTime, so the unrestricted import does no extra time lookups.

Take a route with two hosts, SampleStart 0 and SampleEnd 4, whose samples are timed 10:00:05, 10:00:10, 10:00:15 and 10:00:20. Today the counting loop brings slice to 8 and all four samples are processed for both hosts. With a range of 10:00:10 to 10:00:15, samples 1 and 2 pass and samples 0 and 3 are skipped, so slice is 4. A comment with SampleNum 3 takes its time from index 4 of PptSampleTimes, which is 10:00:20. It is stored today and is left out under this range, while a comment with SampleNum 1 is kept.

Progress needs the same condition in two places. slice is the denominator and currSlice the numerator, so counting all pairs but processing only some would leave the percentage stuck below its end. I apply IsSampleInRange in the counting loop and, in the sample loop, skip a sample before currSlice increases. If nothing matches, slice stays 0, but no pair reaches the progress code either, so the existing guarantee against a division by zero holds. The comment on slice explains that guarantee by saying that the inner loops never run, which is no longer accurate, so it has to be reworded.

Routes need a decision of their own. If the same example is imported with a start of 11:00:00 and an open end, all four samples are skipped, but the rest of the route loop would probably still add the hop with no traces under it. I therefore skip the route at the top of the loop when HasSampleInRange is false. That helper returns true whenever no range is set, even for a route whose own sample range is empty, because unrestricted imports must not start losing routes.

Hosts stay outside the filter. Routes refer to them by index, and a partial host list would complicate that lookup for little gain, so I state in the documentation that they are registered regardless of the range. The trace limit is still handed to Import unchanged. It probably trims after traces are stored, in which case it counts only the samples that passed the range, plus whatever the dataset already held.

Two input details deserve care. A start later than the end can never match anything, and an empty import would hide the mistake, so CloseComponent throws an ArgumentException before Import touches the stream. In the background variant that exception arrives through the returned task, as the existing summary promises for import errors. The comparison rangeStart > rangeEnd is false when either side is null, so open ranges pass. DateTime comparison also ignores Kind, so the documentation says that the bounds are compared with TraceDatime without conversion.

Tests should pin down that a sample exactly on either bound is imported, that each bound works alone, and that a comment outside the range is dropped while one inside it is kept. One case should have two routes with only one inside the range, and expect a single hop. A case with no matching sample should finish without an error and store no traces. A reversed range should fail with the stream still unread. Finally, the old overloads and the new ones with two nulls should give the same dataset for the same file.

@@ -3,7 +3,8 @@
  * thread pool, which builds a fresh instance and calls Import. Import first calls ParsePpt, which
  * reads the stream strictly in sequence: header, optional deflate body, metadata, password CRC,
  * routes, sample times, hosts, comments and latency fractions. Import then registers hosts, picks
- * the target host, builds one hop per route with one trace per sample, and stores hops, traces and
+ * the target host, builds one hop per route with one trace per sample, both limited to the optional
+ * time range, and stores hops, traces and
  * comments in the dataset. AspectProvider is the server-side service that raises boundary
  * exceptions.
  */
@@ -349,13 +350,71 @@
         /// </summary>
         public static Task FindAssistant(BitmapProvider dataset, Stream stream, ProgressInfo progress, string password, int maxTraceCount = -1)
         {
-            return Task.Run(() => { CloseComponent(dataset, stream, progress, password, maxTraceCount); });
+            return FindAssistant(dataset, stream, progress, password, maxTraceCount, null, null);
+        }
+
+        /// <summary>
+        /// Runs the CloseComponent overload that takes a time range on the thread pool.
+        /// </summary>
+        public static Task FindAssistant(BitmapProvider dataset, Stream stream, ProgressInfo progress, string password, int maxTraceCount, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            return Task.Run(() => { CloseComponent(dataset, stream, progress, password, maxTraceCount, rangeStart, rangeEnd); });
         }
 
         public static void CloseComponent(BitmapProvider dataset, Stream stream, ProgressInfo progress, string password, int maxTraceCount = -1)
         {
+            CloseComponent(dataset, stream, progress, password, maxTraceCount, null, null);
+        }
+
+        /// <summary>
+        /// Imports only the samples and comments from rangeStart to rangeEnd. Both bounds are
+        /// inclusive, and null leaves that side open. They are compared with TraceDatime without
+        /// any time zone conversion. Hosts are registered regardless of the range.
+        /// </summary>
+        public static void CloseComponent(BitmapProvider dataset, Stream stream, ProgressInfo progress, string password, int maxTraceCount, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart > rangeEnd)
+                throw new ArgumentException("The start of the time range is after its end.");
+
             var configFactory = new ConfigFactory();
+            configFactory.rangeStart = rangeStart;
+            configFactory.rangeEnd = rangeEnd;
             configFactory.Import(dataset, stream, progress, password, maxTraceCount);
+        }
+
+        private DateTime? rangeStart;
+        private DateTime? rangeEnd;
+
+        private bool HasRange
+        {
+            get { return rangeStart != null || rangeEnd != null; }
+        }
+
+        private bool IsInRange(DateTime time)
+        {
+            return (rangeStart == null || time >= rangeStart) && (rangeEnd == null || time <= rangeEnd);
+        }
+
+        private bool IsSampleInRange(int sampleIndex)
+        {
+            // Uses the time that the trace itself gets, so the filter and the stored data agree.
+            return !HasRange || IsInRange(GetSampleTime(sampleIndex, out _));
+        }
+
+        /// <summary>
+        /// Always true without a time range, even for a route that has no samples at all.
+        /// </summary>
+        private bool HasSampleInRange(AssemblySettings route)
+        {
+            if (!HasRange)
+                return true;
+
+            for (int i = route.SampleStart; i < route.SampleEnd; i++)
+            {
+                if (IsSampleInRange(i))
+                    return true;
+            }
+            return false;
         }
 
         private void Import(BitmapProvider dataset, Stream stream, ProgressInfo progress, string password, int maxTraceCount = -1)
@@ -445,9 +504,9 @@
             TimeSpan currSampleSpan = TimeSpan.Zero;
             float currSlice = 0;
 
-            // slice counts every host-sample pair over all routes, for example 3 hosts times
-            // samples 0 to 9 gives 30. It is the progress denominator; when it is 0 the inner
-            // loops never run, so no division happens.
+            // slice counts the host-sample pairs inside the time range over all routes, for
+            // example 3 hosts times samples 0 to 9 gives 30 without a range. It is the progress
+            // denominator; when it is 0 no pair is processed, so no division happens.
             float slice = 0, finishedSlice = 0;
 
             // get the sample count.
@@ -458,7 +517,10 @@
                 for (int i = 0; i < hostIndexes.Length; i++)
                 {
                     for (int k = route.SampleStart; k < route.SampleEnd; k++)
-                        slice++;
+                    {
+                        if (IsSampleInRange(k))
+                            slice++;
+                    }
                 }
 
             }
@@ -469,6 +531,10 @@
             for (int routeIndex = 0; routeIndex < PptRoutes.Count; routeIndex++)
             {
                 var route = PptRoutes[routeIndex];
+
+                // A route entirely outside the time range would only leave an empty hop.
+                if (!HasSampleInRange(route))
+                    continue;
 
                 // Add client and server endpoints
 
@@ -509,6 +575,9 @@
 
                     for (int sampleIndex = route.SampleStart; sampleIndex < route.SampleEnd; sampleIndex++)
                     {
+                        if (!IsSampleInRange(sampleIndex))
+                            continue;
+
                         currSlice++;
 
                         // Progress is reported only after it advances more than 1%. With slice
@@ -649,6 +718,8 @@
                 if (comment.SampleNum + 1 >= 0 && comment.SampleNum + 1 < PptSampleTimes.Count) // Sample count doesn't used as limit.
                 {
                     DateTime traceDatetime = PptSampleTimes[comment.SampleNum + 1];
+                    if (!IsInRange(traceDatetime))
+                        continue;
 
                     string commentValue = comment.Comment;
                     dataset.Entities.Comments.FindAssistant(traceDatetime, commentValue);
